The word checker's log is hard to use when judging a round. Each submission writes an isolated line saying that a word is new, already exists or is unknown, with nothing about how the round stands. Reset clears the entered words without writing anything, so the log does not show where one round ends and the next begins.

Each of the three messages should keep its present wording and also give the running totals of accepted, repeated and unknown submissions since the last reset. Reset should log the final totals, but stay silent if nothing was checked. Events and return values must not change.

Check already logs one line per outcome: a new word, a word that already exists, or an unknown word. Each line carries only the word itself. Reset does nothing but clear _enteredWords, and it does so silently. Someone reading the log after a session therefore sees a flat stream of words with no boundary between rounds, and has to count lines by hand to learn how many submissions were accepted or rejected.

The cause is that two of the three outcomes leave no trace in the object. An accepted word goes into _enteredWords, so the size of that set is the accepted total. A repeated word is logged and returned as false, and an unknown word is logged and deliberately not recorded. Neither can be reconstructed later, so improving the messages means keeping a little state. Two integers are enough, one for repeats and one for unknown words. I don't want a third for accepted words, because it would duplicate the set's count and could drift away from it.

I considered logging a summary only in Reset and leaving the three existing lines alone. That would mark the boundary, but a session that stops in the middle of a round would never report its totals. Putting the totals on every line covers that case, and the reset line then serves as the closing entry. All four messages should describe the totals in the same words and order, so one small private helper builds that text. I am also staying with LogFormat at the ordinary level: a misspelt or repeated word is normal play, and warnings would only drown out real problems.

Order matters in the accepted branch. Today the message is written before the word is added to the set. If I read the count at that point, the first accepted word would be reported with zero accepted, so the add has to come before the log call. Nothing is raised between those two statements, so subscribers to Correct still run after both, as they do now. The other two branches likewise increment their counter before logging and before raising their event. If a handler calls Reset in response, the closing line then already includes the submission that triggered it.

Take a fresh checker that is given "cat", then "CAT", then "xqz", with the first in the dictionary and the last not. At present the log reads "Detected new word 'cat'", "Word 'CAT' already exists" and "Unknown word 'xqz'", and a following Reset writes nothing. With the change, the same lines end in "(1 accepted, 0 repeated, 0 unknown)", "(1 accepted, 1 repeated, 0 unknown)" and "(1 accepted, 1 repeated, 1 unknown)". Reset then writes "Word checker reset, 3 checked (1 accepted, 1 repeated, 1 unknown)".

Reset has two details to get right. The totals must be logged before anything is cleared, and both counters must return to zero along with the set, otherwise the next round would inherit old numbers. A reset with nothing checked, for instance one made before the first word or two in a row, would only produce a line of zeros. I skip the message there, while still clearing everything unconditionally. An unknown word entered twice counts as two unknown submissions, not as a repeat, because unknown words are still not remembered. The comment in that branch should say so.

Callers should notice nothing except the log text. The existing tests expect true for "cat", false for "CAT" and true for "act", and they listen to all three events; those results and events stay as they are. The one risk is something that matches the old messages exactly. The original wording remains at the start of each line, so a prefix search still works, but a whole-line comparison would not.

A test should capture the log and pin down the totals after one submission of each kind, with the first accepted word showing 1 and not 0. It should also check that Reset writes one closing line, that an immediate second Reset writes none, and that the next accepted word starts again from one accepted and zero for the others.

@@ -20,15 +20,42 @@
         /// dictionary lookup, which upper-cases the word.
         /// </summary>
         private readonly HashSet<string> _enteredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Repeated and unknown submissions since the last Reset, kept only for the log. Accepted
+        /// words need no counter of their own, because _enteredWords holds each of them once.
+        /// </summary>
+        private int _repeatedCount;
+        private int _unknownCount;
 
         public WordChecker(WordDictionary wordDictionary)
         {
             _wordDictionary = wordDictionary;
         }
         
+        /// <summary>
+        /// Forgets the entered words. The totals are logged first, since clearing loses them.
+        /// </summary>
         public void Reset()
         {
+            int checkedCount = _enteredWords.Count + _repeatedCount + _unknownCount;
+            // A Reset with nothing checked, such as one before the first word, stays silent.
+            if (checkedCount > 0)
+            {
+                UnityEngine.Debug.LogFormat("Word checker reset, {0} checked ({1})", checkedCount, DescribeTotals());
+            }
+
             _enteredWords.Clear();
+            _repeatedCount = 0;
+            _unknownCount = 0;
+        }
+
+        private string DescribeTotals()
+        {
+            return string.Format(
+                "{0} accepted, {1} repeated, {2} unknown",
+                _enteredWords.Count,
+                _repeatedCount,
+                _unknownCount);
         }
 
         public bool Check(string word)
@@ -41,18 +68,22 @@
             {
                 if (!isNew)
                 {
-                    UnityEngine.Debug.LogFormat("Word '{0}' already exists", word);
+                    _repeatedCount++;
+                    UnityEngine.Debug.LogFormat("Word '{0}' already exists ({1})", word, DescribeTotals());
                     OnAlreadyExists(new WordEnteredArgs(word));
                     return false;
                 }
 
-                UnityEngine.Debug.LogFormat("Detected new word '{0}'", word);
+                // Added before logging, so that the totals include this word.
                 _enteredWords.Add(word);
+                UnityEngine.Debug.LogFormat("Detected new word '{0}' ({1})", word, DescribeTotals());
                 OnCorrect(new WordEnteredArgs(word));
                 return true;
             }
-            // Unknown words are not recorded, and Check still returns true for them.
-            UnityEngine.Debug.LogFormat("Unknown word '{0}'", word);
+            // Unknown words are counted for the log but not recorded, so the same one entered twice
+            // counts as unknown twice. Check still returns true for them.
+            _unknownCount++;
+            UnityEngine.Debug.LogFormat("Unknown word '{0}' ({1})", word, DescribeTotals());
             OnIncorrect(new WordEnteredArgs(word));
             return true;
         }
